The two hooks that pass dynamic columns and dynamic print columns to the patch assembly each carry their own copy of the same hand-written search for the matching patch type. The rule for what counts as a match is therefore spelled out twice and can drift. State it once for these two hooks, with the same type chosen and the same method invoked. Leave the other hooks alone.

DealColumns2SpecialCustomer and DealPrintColumns2SpecialCustomer do the same work once they have the assembly. Each loads its types into an array, walks it with an index declared outside the loop, takes the first entry of GetInterfaces, compares its Name with IGridColumnCtrlExtend, sets hasInterface and breaks. After that, types[i] serves twice, for GetMethod and for Activator.CreateInstance. The only real difference between the two is the method name given to GetMethod. The flag and the surviving index exist only to carry one result out of the loop, and that result is really just a Type or nothing.

So I want one private lookup that takes the assembly and an interface name and returns the first matching type, or null. Both hooks then test for null and use the returned type directly. I could instead shorten each loop in place, but that would still leave the matching rule written twice. I could also move the whole hook body, including the invocation, into one shared method, but that is a much larger rewrite than this duplication needs. Taking the interface name as a parameter keeps the lookup from being tied to one interface. The remark about "the same search again" suggests that other methods probably hold similar loops; I leave those for a separate step.

The matching rule is narrow and has to stay so. Only the first interface counts, and only by simple name. It is tempting to write the lookup with Any over all interfaces, but that would start selecting types that are skipped today. Projecting to the names and taking FirstOrDefault keeps the rule: a type with no interfaces yields null, which does not equal the name, just as the explicit null check on inter rejects it now.

Take an assembly whose types are a plain class without interfaces, followed by a class whose first interface is IGridColumnCtrlExtend. Today inter is null at index 0, the match comes at index 1, hasInterface becomes true and types[1] is used. With the lookup, the first type compares null with the name and fails, and the second is returned. Now take a single class whose GetInterfaces gives IDisposable first and IGridColumnCtrlExtend second. Today the loop ends with hasInterface false and nothing is invoked; the lookup returns null and again nothing is invoked.

GridCommonAppService passes cols, gridFlag, sheetType and operId to the first hook, and that array still goes untouched to m.Invoke. The lookup is called exactly where GetTypes is called now, so an exception from loading the types surfaces at the same point in each hook. GetMethod still runs before the instance is created. A test should pin down three cases for both hooks: the first of two matching types wins, a type listing the interface second is ignored, and each hook reaches the method bearing its own name.

@@ -123,6 +123,12 @@
 			}
 		}
 
+		// Only the first interface returned by GetInterfaces is compared, by simple name.
+		private static Type FindPatchType(Assembly assembly, string interfaceName)
+		{
+			return assembly.GetTypes().FirstOrDefault(t => t.GetInterfaces().Select(x => x.Name).FirstOrDefault() == interfaceName);
+		}
+
 		/// <summary>
 		/// 处理列动态客户化
 		/// </summary>
@@ -140,22 +146,12 @@
 				{
 					return;
 				}
-				Type[] types = assembly.GetTypes();
-				bool hasInterface = false; int i = 0;
-				for (; i < types.Length; i++)
-				{
-					Type inter = types[i].GetInterfaces().FirstOrDefault();
-					if (inter != null && inter.Name == "IGridColumnCtrlExtend")
-					{
-						hasInterface = true;
-						break;
-					}
-				}
-				if (hasInterface)
+				Type type = FindPatchType(assembly, "IGridColumnCtrlExtend");
+				if (type != null)
 				{
 					// The same search again, here calling the dynamic column hook.
-					MethodInfo m = types[i].GetMethod("DealColumns2SpecialCustomer");
-					object o = Activator.CreateInstance(types[i]);
+					MethodInfo m = type.GetMethod("DealColumns2SpecialCustomer");
+					object o = Activator.CreateInstance(type);
 					m.Invoke(o, obj);
 				}
 			}
@@ -182,22 +178,12 @@
 				{
 					return;
 				}
-				Type[] types = assembly.GetTypes();
-				bool hasInterface = false; int i = 0;
-				for (; i < types.Length; i++)
-				{
-					Type inter = types[i].GetInterfaces().FirstOrDefault();
-					if (inter != null && inter.Name == "IGridColumnCtrlExtend")
-					{
-						hasInterface = true;
-						break;
-					}
-				}
-				if (hasInterface)
+				Type type = FindPatchType(assembly, "IGridColumnCtrlExtend");
+				if (type != null)
 				{
 					// The same search again, here calling the dynamic print-column hook.
-					MethodInfo m = types[i].GetMethod("DealPrintColumns2SpecialCustomer");
-					object o = Activator.CreateInstance(types[i]);
+					MethodInfo m = type.GetMethod("DealPrintColumns2SpecialCustomer");
+					object o = Activator.CreateInstance(type);
 					m.Invoke(o, obj);
 				}
 			}
